When the CustomArea running-total test fails, xUnit reports only mismatched numbers, such as the totals array or a count of corner-point prompts. The session transcript is never shown, so nobody can tell which answer went to which prompt. Failing runs should show what was typed and what the host printed.

CustomAreaKeepsARunningTotal feeds a long script through Session.Run: three point lists, two Object answers, keywords and two *Cancel* lines. It then checks only things pulled out of the printed text. These are the totals matched by the "Current total area" regex, a Contains and a DoesNotContain, and Count(output, "Specify first corner point") compared with 7. If the host reads one answer in the wrong place, the failure says Expected 7, Actual 6 or shows two short arrays of totals. The text that explains the mismatch lives in the output variable, and that variable is dropped when the assertion throws.

xUnit's own channel for this is ITestOutputHelper, which it passes to the test class constructor. Whatever a test writes to it is attached to that test's result. I prefer this to wrapping each assertion in Assert.True with a message that embeds the transcript. That would swap Assert.Equal's expected/actual report for a bare boolean and repeat the same text for every check. A small instance helper, RunLogged, writes the input and the output around a normal Session.Run call, so the test's behaviour stays the same. I spell out Xunit.Abstractions.ITestOutputHelper in full so no import is needed. I also log the extracted totals, because when the regex finds nothing, Assert.Equal's array display is far less readable than the numbers set beside the raw text.

RunLogged takes only the input string. Session.Run also has a form with a setup delegate, used by the TestCode test. I leave that form alone rather than guess its parameter type, and none of the existing assertions are changed or loosened. The other tests keep calling Session.Run directly for now. The helper can be adopted in the tests that pass only an input string later without further changes.

Take the current script as an example. A passing run still yields the totals 6, 56, 58, 57.5 and 57.5, and the output gains three blocks: the input, the transcript, and "Totals read: 6, 56, 58, 57.5, 57.5". Now suppose the host treated the second CustomArea as a point. Today the failure would come from the DoesNotContain check, not from the counts. With the new lines, the logged transcript shows the "Invalid point" text right after *Cancel*.

@@ -21,6 +21,25 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        private readonly Xunit.Abstractions.ITestOutputHelper _output;
+
+        /// <summary>xUnit supplies the helper; what is written to it is shown with the result of each test.</summary>
+        public CommandTests(Xunit.Abstractions.ITestOutputHelper output) => _output = output;
+
+        /// <summary>
+        /// Runs the input through the host like Session.Run and writes both the typed lines and the
+        /// printed text to the test output, so a failing assertion can be read against the transcript.
+        /// </summary>
+        private string RunLogged(string input)
+        {
+            _output.WriteLine("Input:");
+            _output.WriteLine(input);
+            string output = Session.Run(input);
+            _output.WriteLine("Output:");
+            _output.WriteLine(output);
+            return output;
+        }
+
         [Fact]
         public void CustomAreaKeepsARunningTotal()
         {
@@ -28,8 +47,9 @@
             // 0,0 4,0 4,3 gives 6, object 1A brings it to 56 (so 1A counts 50), triangle 0,0 2,0
             // 2,2 adds 2 for 58, and triangle 0,0 1,0 1,1 subtracts 0.5 for 57.5. The open
             // polyline 1B leaves 57.5 printed again.
-            string output = Session.Run("CustomArea\n0,0\n4,0\n4,3\n\nObject\n1A\nadd\n0,0\n2,0\n2,2\n\nSubtract\n0,0\n1,0\n1,1\n\nObject\n1B\n*Cancel*\nCustomArea\n*Cancel*\n");
+            string output = RunLogged("CustomArea\n0,0\n4,0\n4,3\n\nObject\n1A\nadd\n0,0\n2,0\n2,2\n\nSubtract\n0,0\n1,0\n1,1\n\nObject\n1B\n*Cancel*\nCustomArea\n*Cancel*\n");
             string[] totals = Regex.Matches(output, @"Current total area: ([\d.]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            _output.WriteLine("Totals read: " + string.Join(", ", totals));
             Assert.Equal(new[] { "6", "56", "58", "57.5", "57.5" }, totals);
             Assert.Contains("The selected polyline is not closed.", output);
             // *Cancel* ended the first command, so the second CustomArea was run, not read as a point.
